When a sound effect goes missing or plays at the wrong moment, the game leaves no trace of why. A refused sound is silently lost, a delayed sound can start long after it was due, and a slow first load can hold up the frame unnoticed. Each of these should leave a diagnostic message naming the sound, with playback itself unchanged.

PlaySound loads the effect and calls Play on it in a single expression, and that expression throws away two useful facts. Play returns a bool that is false when the library does not start the sound, typically because too many are already playing. The load can also take noticeable time when the content manager has to read the asset. Update has a similar blind spot: it compares each due time with the clock and plays whatever has come due, without noting by how much the time was missed.

I want these three facts traced where they arise. System.Diagnostics already supplies the Stopwatch behind clock, so Trace needs no new import and works with whatever listeners the program has. Throwing on a false result would be wrong, because a lost effect is no reason to stop a card game. Tracing every sound played would bury the interesting cases, so I only write something when a limit is passed or a sound is refused. A refusal and a late start are warnings. A slow load is informational, since it probably happens once per sound and serves mainly to explain a late start that follows it.

In Update I compute the lateness once as the clock minus the due time and use it for both decisions. A negative value means the sound is not due, which is exactly the present test turned around. Take a sound due at 1200. At clock 1199 the present code keeps it; the new lateness is -1 and it is kept as well. At 1200 both versions play it, and nothing is traced because the lateness is 0. At 1650 both play it, but now a warning says it starts 450 ms late. The limit is 100 ms, several frames at sixty updates a second, so ordinary frame granularity stays quiet. The clock is still read separately for each entry, so time spent loading one due sound counts towards the lateness of the next, which is what a listener would hear.

In PlaySound, if Play returns false for "chip", today nothing happens at all; afterwards a warning names "chip" and the probable cause. I word the cause as probable because the bool carries no reason. A load of 80 ms is reported with its duration, while one of exactly 50 ms is not, as the comparison is strict. If the load throws, the exception leaves the method just as it does now, with no message of mine in between. Names go in as format arguments, so a brace in a sound name cannot upset the formatting.

The game constructs the manager with just itself as argument, and that keeps working. A test with a trace listener attached should pin down that a sound exactly on time is silent, that one more than 100 ms late gives a single warning and still plays, and that a refused sound produces a warning rather than an exception.

@@ -26,22 +26,44 @@
 
         /// <summary>
         /// Plays and drops every delayed sound that is due, in the order they were queued.
+        /// A sound that starts well after its due time is traced as a warning.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            const long lateLimit = 100;
             delayedSounds.RemoveAll(delayed =>
             {
-                if (delayed.Value > clock.ElapsedMilliseconds)
+                long late = clock.ElapsedMilliseconds - delayed.Value;
+                if (late < 0)
                     return false;
+                if (late > lateLimit)
+                    Trace.TraceWarning("Delayed sound '{0}' starts {1} ms late.", delayed.Key, late);
                 PlaySound(delayed.Key);
                 return true;
             });
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Plays a sound once. Traces a load slow enough to hold up the game,
+        /// and a sound that the audio library refuses to start.
+        /// </summary>
         public void PlaySound(string soundName)
         {
-            Game.Content.Load<SoundEffect>("Audio\\" + soundName).Play();
+            const long slowLoadLimit = 50;
+            long loadStart = clock.ElapsedMilliseconds;
+            SoundEffect sound = Game.Content.Load<SoundEffect>("Audio\\" + soundName);
+            long loadTime = clock.ElapsedMilliseconds - loadStart;
+            if (loadTime > slowLoadLimit)
+                Trace.TraceInformation("Sound '{0}' took {1} ms to load.", soundName, loadTime);
+
+            // Play reports a sound it could not start only through its result.
+            if (!sound.Play())
+            {
+                Trace.TraceWarning(
+                    "Sound '{0}' was not started, probably because too many sounds are playing.",
+                    soundName);
+            }
         }
 
         public void PlayDelayedSound(string soundName, int delay)
